While the onboarding screen is storing the passphrase in the keychain, the user can still press confirm again and flip both fingerprint switches. A second confirm starts another save and replaces the cancellation source of the first, so leaving the screen no longer aborts both. Switching app-start unlock off mid-save leaves the stored preference contradicting what is being saved.

While a save is pending, confirm should be unavailable, switch changes should not be stored and the switches should return to the stored choice. The view should also be able to tell that a save is running and that the options are locked. Everything should work again once the save ends, however it ends.

The confirm action is asynchronous. When app-start unlock is on, it creates a cancellation token source, puts it in _cancellationTokenSource and stores the passphrase in the keychain before moving on. Control returns to the user interface while that save is pending, yet nothing on the view model says so. The screen stays fully live for as long as the keychain takes, which can be a while if the platform asks for a fingerprint.

The first consequence is re-entry. Suppose app-start unlock is on and the user presses confirm twice. Today the first press stores source A in the field and starts a save, and the second press stores source B over it and starts another. Nobody holds A through the field any more, so leaving the screen can cancel only B, although the class comment promises that leaving aborts a pending save.

It gets worse when the first save ends. The present tail sets the field to null without asking whose source is in it, so A finishing wipes out B. If the user leaves at that point, the field holds nothing to cancel and the second save runs on. Two successful saves would probably also navigate twice, since each run carries its own passwordSaved result.

The second consequence concerns the switches. The action reads IsFingerPrintAppLoginEnabled once, at its start. If it reads true and the user then turns the switch off, the toggle command assigns false at once and the preference changes underneath the save. The passphrase still goes to the keychain, and on success the flow continues with app-start unlock stored as off. The user ends up with a saved secret for an option that says it is disabled.

Both problems come from the same missing fact, that a save is in progress, so I want the view model to hold that fact explicitly. IsSavingPassphrase becomes true right after the source is created and false when the save is over. The confirm command uses it as its can-execute condition, and the toggles consult it through AreFingerprintOptionsEditable, which is simply its opposite and is convenient for binding the enabled state of a switch.

The tempting shortcut is to treat a non-null _cancellationTokenSource as the busy state. That does not hold, because the field's own comment says OnViewModelWillDisappear resets it to null as well. After the user leaves, the field is empty while the cancelled save may still be unwinding. If the screen comes back in that gap, a check on the field would allow a new save, and the old one's tail would then clear the new source. A separate boolean stays true until the save really returns.

Another option is to let a repeated confirm, or a switch turned off, cancel the running save and start over. I prefer not to. Cancelling a keychain operation from a stray second tap would throw away a fingerprint the user may just have given, and it would make the outcome depend on how quickly the service reacts to the token. Holding input back for the length of one save is easier to predict.

The confirm getter builds a new MvxCommand on every read. That is harmless for a command that is always available, but once availability changes, the instance that raises the notification must be the one the view is bound to. So the getter builds the command once, keeps it in _confirmFingerprintCommand and returns it from then on. The setter of IsSavingPassphrase can call RaiseCanExecuteChanged on it without a null check, because only the running command assigns that property.

Clearing the state needs care. At present the field is set to null after the catch blocks, which is reached only if those blocks finish normally. If reporting an exception itself threw, the tail would be skipped. For the field that hardly matters, but a busy flag left at true would lock the screen for good. I therefore move the clean-up into a finally block, which resets both the source and the flag on success, failure, cancellation and a throw from a handler. The passwordSaved check still follows it.

For the switches, ignoring the request silently is not enough. A native switch has usually moved before the command runs, so it would show a value the preferences do not hold. When a save is pending, each toggle instead raises a property change for its own option, and the binding reads the stored value back. On a platform where setting the switch from code fires its change event, the command is probably called once more with the stored value. It raises the change again, and since the switch already shows that value, it settles.

Take the earlier inputs again. With app-start unlock on and two presses, the first sets the flag and the command reports that it cannot execute, so the second press starts nothing and source A stays the only one. Leaving the screen still cancels A. If false arrives for app-start unlock during the save, the stored value stays true and the switch returns to on. After the save ends, the same call with false is stored as it is today.

I keep the remittance switch under the same lock, although the save is about app-start unlock. The two options are confirmed together on this screen, and a choice altered after confirm would slip past the moment the user agreed to it. The path with app-start unlock off stays as it is: it goes straight to OnBoardingSupportViewModel, never sets the flag and never creates a source. A double tap there is a separate matter that I leave alone.

Existing bindings keep working, since the command and option names do not change and the command types stay the same. The enter-password view model opens this screen through ShowViewModel, and nothing about that changes. A confirm button bound to the command should grey out by itself where the platform binding follows can-execute. Disabling the switches or showing a spinner needs the platform views to bind the two new properties, which is separate work; without it, the toggles still protect the stored values.

A test should use a keychain fake whose save completes on demand. While it is open, ConfirmFingerprintCommand should refuse to execute, a second call should not reach the fake, and both toggles should leave the preferences untouched while raising their property change. It should then end the save by success, by a keychain failure and by cancellation, and check each time that the flag is false and confirm is available. One more case should cancel by leaving, hold the fake open and confirm that the flag stays true until the save returns.

@@ -5,7 +5,8 @@
  * The confirm command then either moves on to OnBoardingSupportViewModel or, if app-start unlock
  * is on, first stores the passphrase in the keychain. The cancellation token source is shared
  * between that command and OnViewModelWillDisappear, so leaving the screen aborts a pending
- * keychain save.
+ * keychain save. While such a save is pending, the confirm command cannot run again and the
+ * toggle commands leave the stored choices as they are.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private bool _fingerprintAuthorizationDidFail;
+		/// <summary>
+		/// Backs IsSavingPassphrase. Kept apart from _cancellationTokenSource, which is already
+		/// null again while a cancelled save has not returned yet.
+		/// </summary>
+		private bool _isSavingPassphrase;
+		/// <summary>
+		/// Built on the first read of ConfirmFingerprintCommand and kept, so that a change of
+		/// IsSavingPassphrase reaches the instance the view is bound to.
+		/// </summary>
+		private MvxCommand _confirmFingerprintCommand;
 
 		public OnBoardingFingerprintSettingsViewModel(IUserPreferencesService userPreferencesService, INMFingerprintService fingerprintService, IKeychainService keychainService, IDataContainerService dataContainerService, IExceptionReportingService exceptionReportingService, INMAlertService alertService, INMDeviceInfoService deviceInfoService, INoTimeToUpdateQuasaDexNowService noTimeToUpdateQuasaDexNowService)
 		{
@@ -268,12 +279,43 @@
 			} 
 		} 
 
+		/// <summary>
+		/// True from the moment the confirm command starts a keychain save until that save has
+		/// ended, whether it succeeded, failed or was cancelled.
+		/// </summary>
+		public bool IsSavingPassphrase
+		{
+			get { return _isSavingPassphrase; }
+
+			private set
+			{
+				_isSavingPassphrase = value;
+
+				RaisePropertyChanged("IsSavingPassphrase");
+				RaisePropertyChanged("AreFingerprintOptionsEditable");
+
+				// Only the running confirm command sets this property, so the instance exists by
+				// now.
+				_confirmFingerprintCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// False while a keychain save is pending. The view can bind the enabled state of both
+		/// switches to it; the toggle commands check it in any case.
+		/// </summary>
+		public bool AreFingerprintOptionsEditable
+		{
+			get { return !IsSavingPassphrase; }
+		}
+
         public IMvxCommand ConfirmFingerprintCommand
         {
             get
             {
-                // A new command instance is built on every read of the property.
-                return new MvxCommand(
+                // The view has to see the availability of the command it is bound to change, so
+                // one instance is built on the first read and returned from then on.
+                return _confirmFingerprintCommand ?? (_confirmFingerprintCommand = new MvxCommand(
                     async () =>
                     {
                         if (IsFingerPrintAppLoginEnabled)
@@ -282,6 +324,10 @@
                             // save.
                             _cancellationTokenSource = new CancellationTokenSource();
 
+                            // Holds back a second confirm and both toggles until the finally block
+                            // below has run.
+                            IsSavingPassphrase = true;
+
                             bool passwordSaved = false;
 
                             try
@@ -313,10 +359,15 @@
 
                                 _exceptionReportingService.ReportException(exception : ex);
                             }
-
-                            // Cleared on every outcome so that a later disappear does not cancel a
-                            // source that is already finished.
-                            _cancellationTokenSource = null;
+                            finally
+                            {
+                                // Cleared on every outcome so that a later disappear does not
+                                // cancel a source that is already finished, and so that the screen
+                                // never stays locked after the save.
+                                _cancellationTokenSource = null;
+
+                                IsSavingPassphrase = false;
+                            }
 
                             if (passwordSaved)
                             {
@@ -342,7 +393,8 @@
                             // if remittance unlock is on.
                             ShowViewModel<OnBoardingSupportViewModel>();
                         }
-                    });
+                    },
+                    () => !IsSavingPassphrase));
             }
         }
 
@@ -351,11 +403,21 @@
 			get
 			{
 				// The bound view passes the new switch state, which goes through the private
-				// setter to the preferences service and raises the change.
+				// setter to the preferences service and raises the change, unless a keychain save
+				// is pending.
 				return new MvxCommand<bool>(
 					(enabled) =>
 					{
-						IsFingerPrintAppLoginEnabled = enabled;
+						if (AreFingerprintOptionsEditable)
+						{
+							IsFingerPrintAppLoginEnabled = enabled;
+						}
+						else
+						{
+							// The pending save belongs to the stored choice, so that choice stays
+							// and the switch is told to re-read it.
+							RaisePropertyChanged("IsFingerPrintAppLoginEnabled");
+						}
 					});
 			}
 		}
@@ -367,7 +429,16 @@
 				return new MvxCommand<bool>(
 					(enabled) =>
 					{
-						IsFingerPrintRemittanceEnabled = enabled;
+						if (AreFingerprintOptionsEditable)
+						{
+							IsFingerPrintRemittanceEnabled = enabled;
+						}
+						else
+						{
+							// Both options were confirmed together, so this one is held back in the
+							// same way.
+							RaisePropertyChanged("IsFingerPrintRemittanceEnabled");
+						}
 					});
 
 			}
